Questions belong to a survey and carry a Sort column, but the question context can only load every question or a single one by id. Anyone who wants one survey's questions in order has to load all questions, all surveys and all answer types, then filter and sort by hand. Please add a way to load the questions of one survey by its id, ordered by Sort with a stable tie-break. It should read that survey once, and each answer type once. The existing loads and saves should behave exactly as they do now.

The context has two read paths today. Load() reads every survey and every answer type up front, then reads the whole Question table and matches the foreign keys in memory. Load(int Id) reads one row, keeps the two foreign-key ids in nullable locals, closes its connection, and then asks the survey and answer-type contexts for each related row. Neither path can narrow by survey, and neither guarantees an order. Load() has no ORDER BY, so rows come back in whatever order SQLite scans them.

A survey is the natural unit for asking questions, and the Sort column exists to order questions inside it. Without a query for that, a caller has to run Load(), filter on item.Survey, and sort by Sort. That pulls the full Question table and both related tables every time, only to throw most of it away. I want a public LoadBySurvey(int surveyId) on the class. It selects only the rows whose Survey column equals the id, ordered by Sort and then Id. It returns a fully populated list. It goes on ContextQuestion itself, because the interface it implements lives elsewhere. Whether IContextQuestion should declare it too still has to be checked. The shared Context probably holds the concrete ContextQuestion in a private field, so it can reach the method either way.

A third loader would be the third copy of the same block: build a Question from Id, Sort and Text, then check Survey and AnswerType for DBNull. Load() and Load(int Id) already differ in what they do with the two ids. One matches inside the reader loop and the other defers to the related contexts. So I pull only the row-to-object step into a private ReadQuestion. It takes the SqliteDataReader and returns the Question with Survey and AnswerType unset. It hands the two foreign keys back through out parameters, which are null when the column is NULL. Each load then decides how to resolve them. The comment about Convert.ToInt32 throwing on a NULL Id or Sort moves into the helper unchanged, because the conversions are unchanged.

The SELECT column list also moves to one constant, SelectQuestion. ReadQuestion reads columns by name, so column order is not strictly required to match. Still, all three loads must select the same five columns or the helper fails with a missing column. One shared string makes that hard to break. Load() uses it as is. Load(int Id) appends " WHERE Id = @Id;", which gives the same SQL text as before. The new method appends " WHERE Survey = @Survey ORDER BY Sort, Id;".

Load() changes in one respect inside its loop. Today the Find predicates call Convert.ToInt32(r["Survey"]) once per candidate. The old comment warned that this only works while the reader still sits on the row. With the ids already captured by ReadQuestion, the predicates compare x.Id against surveyId.Value, so that warning goes away. The results match exactly. A NULL column still leaves Survey or AnswerType null. An id with no loaded match still gives null from Find. The row order and the exceptions stay the same. Load(int Id) calls ReadQuestion only inside if (r.Read()). When no row matches, its surveyId and answerTypeId keep the null they were declared with, and its doc comment stays true.

For the new method I follow the pattern of Load(int Id) rather than Load(). All rows are read first, and the related contexts are only called once the Question connection is closed. Loading every survey just to keep one would repeat the waste I am trying to remove. Every row returned shares the same Survey id, so SurveyContext.Load(surveyId) runs once and the same object goes on every item. Answer types vary per question. I record each row's answer-type id in a parallel list, then load each distinct non-null id once with AnswerTypeContext.Load. I drop nulls from that list and match per item with Find. A survey with twenty questions using two answer types costs one survey query and two answer-type queries. Calling Load(int Id) twenty times would cost forty.

Take Question rows (Id 7, Survey 3, Sort 2), (Id 4, Survey 3, Sort 1), (Id 9, Survey 3, Sort 1) and (Id 5, Survey 8, Sort 1). Today a caller wanting survey 3 runs Load(). That gets all four rows in table order plus every survey and answer type, and the caller filters and sorts. Two questions share Sort 1, so a plain sort by Sort may order 4 and 9 either way. With LoadBySurvey(3) the SQL returns 4, 9, 7: Sort 1 first, with Id 4 before Id 9 on the tie, then Sort 2. Row 5 is never read. All three items share the single object from SurveyContext.Load(3).

When the id has no questions, for example LoadBySurvey(42) on an empty survey, the list is empty. I return it before touching the survey or answer-type contexts, so an empty result costs one query. Rows whose Survey column is NULL never satisfy Survey = @Survey in SQL, so they are never returned. That is what "questions of this survey" should mean.

A survey row might be gone while its questions remain. SurveyContext.Load(surveyId) then probably returns null, as this class's own Load(int) does on a miss. Every item's Survey then ends up null, which matches how Load() treats an unknown survey id. An answer-type id with no row is handled the same way. The null result is filtered out of answerTypes, Find returns null, and AnswerType stays null. A NULL AnswerType column skips the lookup entirely, because the parallel entry is null.

The Find inside the final for loop captures the loop variable i. Find runs immediately inside that iteration, so the closure never sees a later value. The parallel lists stay aligned because each row adds to both items and answerTypeIds in the same iteration. Inside Load() the captured surveyId and answerTypeId are declared fresh per iteration, so the same reasoning holds there.

I also considered sorting in memory after the query, but ORDER BY in SQL is simpler and lets SQLite use any index on Survey. I considered a variant of Load() that takes a predicate over loaded Question objects. That would still read every row and every related table, which is the cost I want to drop. I also do not add ORDER BY to Load() itself. Its callers get rows in today's order, and changing that is not asked for.

Outside the new method and helper, the rest is bookkeeping. The file header gains a sentence on loading by survey. The class summary notes that one survey's questions can be loaded in Sort order. The constant gets a short summary explaining why it is shared. Save, Insert, Update and DeleteAll are untouched. The constructor call in Context stays the same, because the signature is unchanged.

Tests should cover several cases. Ordering by Sort with an Id tie-break, using the example rows above. Exclusion of other surveys' rows and of rows whose Survey column is NULL. An empty result for an unknown id. A shared Survey instance across all returned items. AnswerType left null both for a NULL column and for an id with no answer-type row. A regression check that Load() and Load(int) still return the same objects as before, including null for a missing id.

@@ -4,7 +4,8 @@
  * fetches all surveys and answer types before it touches the Question table, then matches them in
  * memory. Load by id collects the two ids first and fetches each related row afterwards. Save
  * routes to Insert or Update by whether Id is null, and each operation uses its own short-lived
- * connection.
+ * connection. Load by survey reads one survey's questions in Sort order, fetching that survey once
+ * and each distinct answer type once after its own connection has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Persists Question rows. The Survey and AnswerType columns hold the ids of those rows, and
-    /// loads fill in both objects from their contexts.
+    /// loads fill in both objects from their contexts. The questions of a single survey can be
+    /// loaded in Sort order.
     /// </summary>
     public class ContextQuestion : IContextQuestion
     {
@@ -31,6 +33,12 @@
         private IContextSurvey SurveyContext;
         private IContextAnswerType AnswerTypeContext;
         private IWatcher Watcher;
+
+        /// <summary>
+        /// Column list shared by every load, so that all of them read the columns ReadQuestion
+        /// expects.
+        /// </summary>
+        private const string SelectQuestion = "SELECT Id, Survey, AnswerType, Sort, Text FROM Question";
 
         /// <summary>
         /// Only connection is null-checked. The watcher is dereferenced on the last line, and the
@@ -65,7 +73,7 @@
             var answerTypes = AnswerTypeContext.Load().ToList();
 
             List<Question> items = new List<Question>();
-            var select = "SELECT Id, Survey, AnswerType, Sort, Text FROM Question";
+            var select = SelectQuestion;
             using (var connection = new SqliteConnection(Connection.ConnectionString))
             {
                 connection.Open();
@@ -75,27 +83,20 @@
                     {
                         while (r.Read())
                         {
-                            // Id and Sort go through Convert.ToInt32, which throws
-                            // InvalidCastException on NULL. Survey and AnswerType are checked for
-                            // DBNull below and may be empty.
-                            var item = new Question()
+                            int? surveyId;
+                            int? answerTypeId;
+                            var item = ReadQuestion(r, out surveyId, out answerTypeId);
+                            if (surveyId.HasValue)
                             {
-                                Id = Convert.ToInt32(r["Id"]),
-                                Sort = Convert.ToInt32(r["Sort"]),
-                                Text = Convert.ToString(r["Text"])
-                            };
-                            if (r["Survey"] != DBNull.Value)
-                            {
-                                // The predicate reads r["Survey"] for each candidate, so it must
-                                // run while the reader still sits on this row. An id with no
-                                // loaded survey leaves Survey null, as a NULL column does.
-                                item.Survey = surveys.Find(x => x.Id == Convert.ToInt32(r["Survey"]));
+                                // An id with no loaded survey leaves Survey null, as a NULL
+                                // column does.
+                                item.Survey = surveys.Find(x => x.Id == surveyId.Value);
                             }
-                            if (r["AnswerType"] != DBNull.Value)
+                            if (answerTypeId.HasValue)
                             {
                                 // As with Survey, an unknown or NULL AnswerType id leaves
                                 // AnswerType null.
-                                item.AnswerType = answerTypes.Find(x => x.Id == Convert.ToInt32(r["AnswerType"]));
+                                item.AnswerType = answerTypes.Find(x => x.Id == answerTypeId.Value);
                             }
                             items.Add(item);
                         }
@@ -118,7 +119,7 @@
             // row was found.
             int? surveyId = null;
             int? answerTypeId = null;
-            var select = "SELECT Id, Survey, AnswerType, Sort, Text FROM Question WHERE Id = @Id;";
+            var select = SelectQuestion + " WHERE Id = @Id;";
             using (var connection = new SqliteConnection(Connection.ConnectionString))
             {
                 connection.Open();
@@ -129,20 +130,7 @@
                     {
                         if (r.Read())
                         {
-                            item = new Question()
-                            {
-                                Id = Convert.ToInt32(r["Id"]),
-                                Sort = Convert.ToInt32(r["Sort"]),
-                                Text = Convert.ToString(r["Text"])
-                            };
-                            if (r["Survey"] != DBNull.Value)
-                            {
-                                surveyId = Convert.ToInt32(r["Survey"]);
-                            }
-                            if (r["AnswerType"] != DBNull.Value)
-                            {
-                                answerTypeId = Convert.ToInt32(r["AnswerType"]);
-                            }
+                            item = ReadQuestion(r, out surveyId, out answerTypeId);
                         }
                         r.Close();
                     }
@@ -165,6 +153,67 @@
         }
 
         /// <summary>
+        /// Returns the questions of one survey ordered by Sort, with Id breaking ties between
+        /// equal Sort values. An id without questions gives an empty list. Questions whose Survey
+        /// column is NULL never match.
+        /// </summary>
+        public IEnumerable<Question> LoadBySurvey(int surveyId)
+        {
+            List<Question> items = new List<Question>();
+            // Answer type ids are kept in row order so that the related rows can be read after
+            // this connection is closed, as in Load(int).
+            List<int?> answerTypeIds = new List<int?>();
+            var select = SelectQuestion + " WHERE Survey = @Survey ORDER BY Sort, Id;";
+            using (var connection = new SqliteConnection(Connection.ConnectionString))
+            {
+                connection.Open();
+                using (var cmd = new SqliteCommand(select, connection))
+                {
+                    cmd.Parameters.Add(new SqliteParameter("@Survey", surveyId));
+                    using (var r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                        {
+                            int? rowSurveyId;
+                            int? answerTypeId;
+                            items.Add(ReadQuestion(r, out rowSurveyId, out answerTypeId));
+                            answerTypeIds.Add(answerTypeId);
+                        }
+                        r.Close();
+                    }
+                }
+                connection.Close();
+            }
+
+            if (items.Count == 0)
+            {
+                return items;
+            }
+
+            // Every row matched the same survey, so it is read once and shared by all items. An
+            // id with no survey row leaves Survey null, as in the other loads.
+            var survey = SurveyContext.Load(surveyId);
+            // Answer types are read once per distinct id rather than once per question.
+            var answerTypes = answerTypeIds
+                .Where(x => x.HasValue)
+                .Select(x => x.Value)
+                .Distinct()
+                .Select(x => AnswerTypeContext.Load(x))
+                .Where(x => x != null)
+                .ToList();
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Survey = survey;
+                if (answerTypeIds[i].HasValue)
+                {
+                    // An unknown AnswerType id leaves AnswerType null.
+                    items[i].AnswerType = answerTypes.Find(x => x.Id == answerTypeIds[i].Value);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Null Id means insert, and the generated id is written back to the same item. Otherwise
         /// the row with that Id is updated. Survey and AnswerType must already be saved; only
         /// their ids are stored.
@@ -201,6 +250,38 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        #endregion
+
+        #region Internal Load Methods
+
+        /// <summary>
+        /// Builds a Question from the current row of a reader opened on SelectQuestion. Survey
+        /// and AnswerType are left unset; their ids come back through the out parameters, null
+        /// when the column is NULL, so each load can fill in the objects its own way.
+        /// </summary>
+        private static Question ReadQuestion(SqliteDataReader r, out int? surveyId, out int? answerTypeId)
+        {
+            // Id and Sort go through Convert.ToInt32, which throws InvalidCastException on NULL.
+            // Survey and AnswerType are checked for DBNull below and may be empty.
+            var item = new Question()
+            {
+                Id = Convert.ToInt32(r["Id"]),
+                Sort = Convert.ToInt32(r["Sort"]),
+                Text = Convert.ToString(r["Text"])
+            };
+            surveyId = null;
+            answerTypeId = null;
+            if (r["Survey"] != DBNull.Value)
+            {
+                surveyId = Convert.ToInt32(r["Survey"]);
+            }
+            if (r["AnswerType"] != DBNull.Value)
+            {
+                answerTypeId = Convert.ToInt32(r["AnswerType"]);
+            }
+            return item;
         }
 
         #endregion
